The event page acts on every button press it gets, however close together. A quick double tap on an explanation button stacks the same explanation twice. Touching quest and close together asks for both the quest screen and the page's removal. Make the page carry out one navigation at a time. Once quest or close has gone through, later presses on this page should do nothing. After an explanation is opened, presses on any of the four buttons should be ignored for half a second, even while the game is paused. A single press must still act immediately.

The page has four buttons, and each click stream forwards straight to its handler. The comment above the wiring says it plainly: none of them are gated. The handlers hold no state either. The close handler calls RemoveSelf, the quest handler calls ChangeView, and each description handler calls AddModalView with a newly built Context. Nothing records that a navigation has already been requested, so two presses always mean two requests.

That matters because these calls are not harmless to repeat. AddModalView stacks a view on top of the page, as the comment beside it states. The target views probably take a few frames to load, and during that time this page is still on screen with live buttons. A quick second tap therefore reaches the same handler and builds another Context.

Take a press on the first description button at unscaled time 12.0 and another at 12.2. Today both reach OnClickDescription1Button, and AddModalView is called twice with separate Event16112401Description1View.Context objects. The player then probably has to close the same explanation twice. With the new check, the press at 12.0 opens the explanation and sets nextAcceptTime to 12.5. At 12.2 the comparison with 12.5 fails and the press is dropped. A press at exactly 12.5 is accepted, because the comparison is greater than or equal.

The second case is two fingers landing on quest and close in the same frame. Today ChangeView and RemoveSelf both run, in whichever order the events arrive, and the view service has to cope with a page that is being replaced and removed at once. With the new state, the first of the two sets isLeaving and the other finds it set and does nothing. Either result is sensible on its own, and it is only the combination that needs preventing.

The four actions fall into two kinds, so one rule for all of them does not fit. Quest and close end the life of this page, and after either one there is no later press worth honouring, however long the next screen takes to load. A permanent flag is right there. The descriptions leave the page in place underneath and the player comes back to it, so a permanent flag would leave the page dead after the first explanation. They need a lock that opens again by itself.

Ideally that lock would open when the explanation closes, but nothing in these handlers receives such a signal, and I don't want to assume one exists in the view service. A short wait covers the interval that causes trouble, namely the time before the modal sits over the page. Half a second is a judgement: longer than a double tap, and probably long enough for a small explanation view to appear. It is a named constant, so changing it means touching one value. If an explanation takes longer than that to load, a late press can still get through, as it does today.

UniRx offers ThrottleFirst, which looks tempting on the click streams. Applied to each stream separately, it stops a double tap on one button but not description 1 followed by description 2, or quest together with close. Merging the four streams first would fix that, but every action would then share the same timed rule, and the leaving actions need the permanent one. Its default time-based scheduler also follows scaled time, which is a poor fit for a menu that may be open while the game is paused.

So I keep the four subscriptions and put the decision where the navigation happens. LeavePage runs an action and then marks the page as leaving, while OpenDescription runs an action and then starts the wait. Both ask CanNavigate first, so the locks hold across all four buttons. Close pressed 0.2 seconds after an explanation was requested is dropped as well, which avoids removing the page while a modal is on its way. Time.unscaledTime keeps the wait at the same length whatever the time scale is.

The state is set after the call rather than before it. Click events are handled one after another on the main thread, so a second press in the same frame still sees the result of the first. The gain is on failure: if ChangeView or AddModalView throws, no lock is taken and the exception goes on as it does now, so the player can press again instead of facing a page whose buttons have all gone quiet.

A dropped press must not extend the wait. Once the wiring method has cleared it, nextAcceptTime is written only after an accepted opening, so someone tapping impatiently still gets through once the half second has passed. The first press after loading is never delayed either, since nextAcceptTime starts at zero and unscaled time is never below that.

One thing I am less sure of is whether the view service ever shows the same page instance again after ChangeView. The existing comment says the page is replaced, so a new instance is probably built. In case an instance is loaded a second time, the wiring method clears both fields before it subscribes. If the service could bring an old instance back without loading it, isLeaving would stay set, and that still has to be checked against the service.

The calls and their arguments do not change: the same Context types go to AddModalView, and the same viewContext goes to ChangeView. No serialized field is added, so the prefab needs no new setting. The two comments that describe the page's behaviour do need attention. The one in the wiring would become false, and the summary at the top should mention the rule.

A play mode test should pin down the following. Two presses of one description button in the same frame give one modal, and so does one press of each description button. A press after the wait opens another one, including with Time.timeScale at zero. Quest and close pressed together give only the first of the two, and a press made well over half a second after quest still does nothing. A single press of each button on a newly loaded page acts in the same frame.

@@ -3,6 +3,8 @@
  * with the quest screen, using a preset selection memory. The close button removes this page. The
  * two description buttons each stack their own modal explanation view on top, leaving this page in
  * place underneath. Loading finishes at once, because there is no data to fetch.
+ * The page carries out one navigation at a time. Leaving it shuts out every later press, and opening
+ * an explanation shuts out all four buttons for a short moment.
  */
 using System.Collections;
 using LWF;
@@ -34,6 +36,15 @@
         [SerializeField]
         private Button description2Button;
 
+        /// <summary> 説明を開いた後、次の操作を受け付けるまでの秒数 </summary>
+        private const float ModalOpenInterval = 0.5f;
+
+        /// <summary> ページを離れる操作が実行済みか </summary>
+        private bool isLeaving;
+
+        /// <summary> 次の操作を受け付ける時刻（Time.unscaledTime 基準） </summary>
+        private float nextAcceptTime;
+
         
         //----------------------------函式----------------------------
         public override IEnumerator OnViewDidLoad(ViewLoadEvent viewLoadEvent)
@@ -49,8 +60,12 @@
         /// </summary>
         private void Initialized()
         {
-            // Each button forwards to its own handler method. None of them are gated, so clicks
-            // are accepted as soon as the page loads.
+            // A page that is loaded again starts without the locks of its previous showing.
+            isLeaving = false;
+            nextAcceptTime = 0f;
+
+            // Each button forwards to its own handler method. The handlers go through LeavePage or
+            // OpenDescription, which decide whether the press is carried out.
             questButton.OnClickAsObservable().Subscribe(_ =>
             {
                 OnClickQuestButton();
@@ -81,7 +96,7 @@
         /// </summary>
         private void OnClickCloseButton()
         {
-            RemoveSelf();
+            LeavePage(() => RemoveSelf());
         }
         
         /// <summary>
@@ -101,7 +116,7 @@
                     tabId = 2
                 }
             };
-            SingletonComponent<ViewService>.Instance.ChangeView(viewContext);
+            LeavePage(() => SingletonComponent<ViewService>.Instance.ChangeView(viewContext));
         }
         
         /// <summary>
@@ -110,7 +125,8 @@
         private void OnClickDescription1Button()
         {
             // AddModalView stacks the explanation on top of this page. Closing it returns here.
-            SingletonComponent<ViewService>.Instance.AddModalView(new Event16112401Description1View.Context());
+            OpenDescription(() =>
+                SingletonComponent<ViewService>.Instance.AddModalView(new Event16112401Description1View.Context()));
         }
         
         /// <summary>
@@ -119,7 +135,56 @@
         private void OnClickDescription2Button()
         {
             // Opens the second explanation as a modal in the same way.
-            SingletonComponent<ViewService>.Instance.AddModalView(new Event16112401Description2View.Context());
+            OpenDescription(() =>
+                SingletonComponent<ViewService>.Instance.AddModalView(new Event16112401Description2View.Context()));
+        }
+
+        /// <summary>
+        /// 今、ボタン操作を受け付けられるか
+        /// </summary>
+        private bool CanNavigate()
+        {
+            // Once the page is on its way out, nothing else may start from it.
+            if (isLeaving)
+            {
+                return false;
+            }
+
+            // Unscaled time keeps the wait the same length while the game is paused or slowed.
+            return Time.unscaledTime >= nextAcceptTime;
+        }
+
+        /// <summary>
+        /// ページを離れる操作を一度だけ実行する
+        /// </summary>
+        private void LeavePage(System.Action navigate)
+        {
+            if (!CanNavigate())
+            {
+                return;
+            }
+
+            navigate();
+
+            // Set after the call, so that a navigation that throws leaves the buttons usable.
+            isLeaving = true;
+        }
+
+        /// <summary>
+        /// 説明を開き、少しの間ほかの操作を止める
+        /// </summary>
+        private void OpenDescription(System.Action open)
+        {
+            if (!CanNavigate())
+            {
+                return;
+            }
+
+            open();
+
+            // The page may stay pressable until the explanation covers it. Only an accepted press
+            // starts this wait, so further taps do not extend it.
+            nextAcceptTime = Time.unscaledTime + ModalOpenInterval;
         }
 
         //----------------------------类----------------------------
